The rule that a grid row header shows the row's one-based position is written out twice, once for added rows and once for removed rows. State it in one place so the two cannot drift apart and leave mismatched numbers. The labels users see must stay exactly as they are.

Both grid handlers, dataGridViewDataEdit_RowsAdded and its RowsRemoved counterpart, end in a loop with the same body: take the row at index i and set its HeaderCell.Value to (i + 1).ToString(). Only the upper bound differs. After an insertion the loop stops at e.RowIndex + e.RowCount - 1, and after a removal it runs to Rows.Count - 1. The two copies agree today, but a change to the label format has to be made twice, and missing one copy would show only after a particular kind of row change.

I move the loop into a private method that takes the first and last index, both included, and let each handler pass its own range. Inclusive bounds let me carry over the two existing limits unchanged. I considered renumbering from e.RowIndex to the end in both cases, which would need just one argument, but that relabels rows beyond the added block and does extra work on each insertion that is not at the end. The comment in RowsAdded says only the added block is labelled, and I want that to stay true. The differing ranges are a real difference between the events, so they belong in the handlers.

For an insertion with RowIndex 5 and RowCount 3, the present loop labels indices 5 to 7 as "6", "7" and "8"; the new call passes 5 and 7 and gives the same labels. For a removal at index 3 that leaves 9 rows, the present loop labels indices 3 to 8 as "4" to "9", and the new call passes 3 and 8 with the same result.

If RowIndex is 4 and 4 rows remain, the last index is 3, so the loop body never runs, as now. Rows.Count is now read once instead of on every pass, which is safe because setting a header value should not change the number of rows. The calls stay inside the handlers' try blocks, so an exception still reaches the same message box. A test should pin down an added block in the middle of the grid, a removal in the middle, and a removal at the end that relabels nothing.

@@ -528,16 +528,26 @@
 
                 // Headers are one-based and only the added block is labelled. Example: RowIndex 5
                 // and RowCount 3 label indices 5, 6 and 7 as "6", "7" and "8".
-                for (int i = e.RowIndex; i <= e.RowIndex + e.RowCount - 1; i++)
-                {
-                    this.dataGridViewDataEdit.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-        }
+                NumberRowHeaders(e.RowIndex, e.RowIndex + e.RowCount - 1);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Labels each row header from firstIndex to lastIndex, both included, with its one-based
+        /// position. Nothing is labelled when lastIndex is below firstIndex.
+        /// </summary>
+        private void NumberRowHeaders(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                this.dataGridViewDataEdit.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// Runs after the rows are gone, so Rows.Count already excludes them. Example: removing the
         /// last of 5 rows gives RowIndex 4 and Count 4, so the loop is empty and nothing is
@@ -554,10 +564,7 @@
                 // Removing rows shifts every later row up, so every header from the removed index
                 // to the end is renumbered, not just RowCount of them. Example: with 10 rows,
                 // removing index 3 leaves 9, and indices 3..8 are relabelled "4".."9".
-                for (int i = e.RowIndex; i <= this.dataGridViewDataEdit.Rows.Count - 1; i++)
-                {
-                    this.dataGridViewDataEdit.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
+                NumberRowHeaders(e.RowIndex, this.dataGridViewDataEdit.Rows.Count - 1);
             }
             catch (System.Exception ex)
             {
